The card type collection is loaded in whatever order the local store happens to return. That order ignores each type's Order value, so pickers and lists can show types in an arbitrary and shifting sequence. Card types should always come back sorted by their Order, with the name breaking ties.

Every CardTypeModel carries an Order; the predefined Gift, Loyalty and Membership types are seeded with 1, 2 and 3. Nothing that reads the types back uses that value. GetAllCardTypes returns the GetAll result as it is, and both RefreshCardTypesAllAsync overloads build CardTypes straight from GetAll. InitializeCardTypes also fills CardTypes through GetAllCardTypes. So the bindable collection follows the store's own row order, probably insertion or key order. Suppose a user type "Gym" with Order 4 was written before the seeded types, for example because seeding was blocked once and retried later. CardTypes then reads Gym, Gift, Loyalty, Membership instead of Gift, Loyalty, Membership, Gym.

I want one ordering rule applied at every point where types are read back, so a small private static helper sorts a list by Order and then by CardTypeName. GetAllCardTypes returns the sorted list, which covers InitializeCardTypes too. The two refresh paths wrap their GetAll result in the same helper. I leave them on GetAll rather than switching them to GetAllCardTypes, although that method uses ConfigureAwait(false). Switching would not move the CardTypes assignment and its OnPropertyChanged off the caller's context, because the ConfigureAwait(false) only affects the continuation inside GetAllCardTypes, and I do not want to change threading here. Sorting in a SQL query would mean touching the shared GetAll plumbing in the base class, which is more than this needs.

Null handling has to stay as it is. The helper uses a null-conditional, so a null list stays null. InitializeCardTypes still sees null and assigns it through its own null-conditional. The refresh paths still call ToObservable on the same value they got before. Ties on Order, which user-created types may well produce, fall back to the name so the sequence is stable between reloads. Callers that compare sets, such as the sync service's Except and Intersect calls and the Assert.Contains test, do not depend on order, so only list consumers notice.

A test should seed a type with Order 4 before the predefined ones and check three things. GetAllCardTypes should return orders 1, 2, 3, 4. After either refresh, CardTypes should follow the same order. Two types sharing an Order should come back in name order.

@@ -431,7 +431,17 @@
 
         internal async Task<List<CardTypeModel>> GetAllCardTypes()
         {
-            return await GetAll<CardTypeModel>(Instance.Connection).ConfigureAwait(false);
+            List<CardTypeModel> cardTypes = await GetAll<CardTypeModel>(Instance.Connection).ConfigureAwait(false);
+            return SortCardTypes(cardTypes);
+        }
+
+        /// <summary>
+        /// Types are ordered by Order, with CardTypeName breaking ties, so the predefined types and
+        /// any user types always appear in the same sequence. A null list stays null.
+        /// </summary>
+        private static List<CardTypeModel> SortCardTypes(List<CardTypeModel> cardTypes)
+        {
+            return cardTypes?.OrderBy(c => c.Order).ThenBy(c => c.CardTypeName).ToList();
         }
 
         /// <summary>
@@ -697,7 +707,7 @@
         /// </summary>
         internal async Task RefreshCardTypesAllAsync()
         {
-            CardTypes = (await GetAll<CardTypeModel>(Instance.Connection)).ToObservable();
+            CardTypes = SortCardTypes(await GetAll<CardTypeModel>(Instance.Connection)).ToObservable();
             OnPropertyChanged(nameof(CardTypes));
         }
 
@@ -720,8 +730,8 @@
             }
 
             // The reload covers all stored types, and the explicit notification fires whether or
-            // not the setter already raised one.
-            CardTypes = (await GetAll<CardTypeModel>(Instance.Connection)).ToObservable();
+            // not the setter already raised one. Types are sorted by Order, then name.
+            CardTypes = SortCardTypes(await GetAll<CardTypeModel>(Instance.Connection)).ToObservable();
             OnPropertyChanged(nameof(CardTypes));
 
             return updateResult;
